One bad entry in a hero's or skin's common_effect string currently breaks the whole effect set. A group whose type is not a number, or two groups with the same type, makes the constructor throw part-way with nothing to say which record is at fault. An effect id that is not a number is recorded anyway and makes ClearEffectCache throw later. Bad groups and ids should be left out, groups repeating a type should work together under it, and each problem should be logged as an error naming the hero or skin and the group. Well-formed strings must behave as before.

The constructor turns a hand-maintained config string into spawned effects, and it trusts that string completely. The type of each group goes through int.Parse, the ids are copied into allEffectStr as raw text, and the spawned list goes into heroCommonEffectDict with Add. Each step has a way to fail on a typing slip in the table, and none of them says which record holds the slip.

The type is the first weak point. With hero 1001 and the string "2#101#102|x#103", the first group spawns and is filed under 2, then int.Parse("x") throws a FormatException. The caller never gets its HeroCommonEffect, yet the effects for 101 and 102 are already on the hero object with nothing left that can hide them by type. The exception does not mention hero 1001 or the group either, so whoever maintains the table has to go hunting.

The second is a repeated type. For "1#101|1#102" both groups spawn, and only then does Dictionary.Add throw an ArgumentException over the key 1. That is the same half-built state, with the second group's effects already spawned as well. The third is quieter: for "2#101#" the split gives an empty last id, so strTemp becomes "101#" and allEffectStr receives "101" and "". What Utils.SpawnModelEffect makes of the trailing separator still has to be checked, but if it tolerates it, the failure only moves to ClearEffectCache, where int.Parse("") throws while the prefabs are being unloaded, far from the cause.

These effects are decoration, so one bad entry should cost at most that entry. I use int.TryParse for the type and skip the group when it fails, before anything is spawned or recorded for it. For "2#101#102|x#103" the first group is then kept, the second is left out, and the log reads: HeroCommonEffect: hero 1001, common_effect group "x#103": type "x" is not a number, group skipped. TryParse with its default settings accepts the same text as int.Parse, surrounding spaces included, so no type that works today gets rejected.

Ids get the same check inside the loop. A bad one is reported and left out of both strTemp and allEffectStr, so the two always agree. Since any id may now drop out, including the last, the separator can no longer depend on the position of j. I put "#" in front of an id only when strTemp already holds something, which makes strSplit unnecessary. "2#101#102" still yields "101#102", and "2#101#" now yields "101", with "101" as the only recorded id.

I considered guarding the parse in ClearEffectCache instead. That would stop the late exception, but it would still hand the bad id to the spawn call and would report the problem long after the string was read, when neither the hero nor the group is at hand. Checking at the point of entry means every recorded id parses, so the unload loop can keep its int.Parse, and only its comment needs to state that guarantee. Wrapping the whole constructor body in a try/catch is the other obvious route, but it would drop every good group after the first bad one.

For a repeated type I merge the second list into the first and report it. Dropping the later group would also avoid the exception, but the effects are valid and the type is clear, so showing them together is the closest reading of what the table says. SetEffectDisplay plays the lists matching a type, so a merged list follows that type as a whole. With "1#101|1#102" the key 1 ends up holding the effects of both groups. The summary on heroCommonEffectDict promises a throw in this case and has to change with it.

The message has to name the right record. A skin that is found replaces the hero's string, so quoting the hero id alone would send someone to the wrong table. I keep strSource next to strHeroCommonEffect and switch it in the same branch, giving "hero 1001" or "skin 2003 of hero 1001". A skin id that finds no record leaves the hero as the source, which is correct because the hero's string is the one being read.

One case I leave alone is a group that holds only a type, such as "0". It may be used as a placeholder in the tables, so reporting it could be plain noise, and it still reaches the spawn call with an empty string as it does now. A group whose ids are all bad ends up making that same call after its errors are logged. I log at error level because most of these cases are exceptions today and should not become easy to overlook.

ARMgr holds a public HeroCommonEffect field, and the constructor signature and public methods stay as they are, so it needs no change. A test should pin that "2#101#102" passes "101#102" on and logs nothing, that a bad type between two good groups leaves both good ones working, that "2#101#" can be cleared without an exception, and that "1#101|1#102" puts both effects under type 1. It should also check that the logged source is the skin when a skin record supplies the string.

@@ -2,8 +2,9 @@
  * Spawns a hero's persistent model effects from a config string and turns them on or off by type.
  * The constructor reads common_effect from the hero table, or from the skin table when _skinId
  * finds a skin record. It splits the string into '|' groups shaped "type#id#id", spawns each
- * group's effects on the hero object, files them under the type, and records every id in
- * allEffectStr. SetEffectDisplay then plays the lists matching a type, plus type 0, and hides the
+ * group's effects on the hero object, files them under the type, and records every numeric id in
+ * allEffectStr. Groups with a non-numeric type and non-numeric ids are logged and left out.
+ * SetEffectDisplay then plays the lists matching a type, plus type 0, and hides the
  * rest. ClearEffectCache unloads the prefabs behind the recorded ids.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class HeroCommonEffect
 {
     /// <summary>
-    /// Keyed by each group's leading type number; Dictionary.Add throws if two groups share a type.
+    /// Keyed by each group's leading type number; groups that repeat a type share one list.
     /// </summary>
     private Dictionary<int, List<GameObject>> heroCommonEffectDict = new Dictionary<int, List<GameObject>>();
     List<string> allEffectStr;
@@ -23,6 +24,8 @@
 
         SCHeroTR heroTR = SHeroMgr.Instance.GetHeroDataById(_template_hero_id);
         string strHeroCommonEffect = heroTR.common_effect;
+        // Names the record the string came from, for error messages.
+        string strSource = "hero " + _template_hero_id;
 
         //皮肤判断
         SCHeroSkinTR heroSkinTR = (fb.SCHeroSkinTR)LocalDataManager.getInstance().GetDataById(_skinId, typeof(fb.SCHeroSkinTR));
@@ -31,6 +34,7 @@
         if (heroSkinTR != null)
         {
             strHeroCommonEffect = heroSkinTR.common_effect;
+            strSource = "skin " + _skinId + " of hero " + _template_hero_id;
         }
 
 
@@ -55,22 +59,30 @@
                 continue;
             }
             // For "2#101#102", the type is 2, strTemp becomes "101#102", and "101" and "102" are
-            // added to allEffectStr. int.Parse throws on a non-numeric type.
+            // added to allEffectStr. A group with a non-numeric type is skipped before it spawns.
             var _effect_id_str = strEffectArray[i].Split('#');
-            int _n_type = int.Parse(_effect_id_str[0]);
+            int _n_type;
+            if (!int.TryParse(_effect_id_str[0], out _n_type))
+            {
+                ReportConfigError(strSource, strEffectArray[i],
+                                  "type \"" + _effect_id_str[0] + "\" is not a number, group skipped");
+                continue;
+            }
             string strTemp = string.Empty;
-            string strSplit = string.Empty;
             for (int j = 1; j < _effect_id_str.Length; j++)
             {
-                if (j == _effect_id_str.Length - 1)
+                int _n_effect_id;
+                if (!int.TryParse(_effect_id_str[j], out _n_effect_id))
                 {
-                    strSplit = string.Empty;
+                    ReportConfigError(strSource, strEffectArray[i],
+                                      "effect id \"" + _effect_id_str[j] + "\" is not a number, id skipped");
+                    continue;
                 }
-                else
+                if (strTemp.Length > 0)
                 {
-                    strSplit = "#";
+                    strTemp = strTemp + "#";
                 }
-                strTemp = strTemp + _effect_id_str[j] + strSplit;
+                strTemp = strTemp + _effect_id_str[j];
                 allEffectStr.Add(_effect_id_str[j]);
             }
             List<GameObject> _effect_list = Utils.SpawnModelEffect(_hero_obj, strTemp);
@@ -78,9 +90,25 @@
             // still unloaded later.
             if (_effect_list != null)
             {
-                heroCommonEffectDict.Add(_n_type, _effect_list);
+                List<GameObject> _same_type_list;
+                if (heroCommonEffectDict.TryGetValue(_n_type, out _same_type_list))
+                {
+                    ReportConfigError(strSource, strEffectArray[i],
+                                      "type " + _n_type + " repeats an earlier group, effects merged");
+                    _same_type_list.AddRange(_effect_list);
+                }
+                else
+                {
+                    heroCommonEffectDict.Add(_n_type, _effect_list);
+                }
             }
         }
+    }
+
+    private static void ReportConfigError(string _source, string _group, string _reason)
+    {
+        Debug.LogError(string.Format("HeroCommonEffect: {0}, common_effect group \"{1}\": {2}",
+                                     _source, _group, _reason));
     }
 
     public void ClearEffectCache()
@@ -90,7 +118,8 @@
             int len = allEffectStr.Count;
             for (int i = 0; i < len; i++)
             {
-                // Each id is parsed as an int; ids with no effect-table record are skipped.
+                // The constructor records only ids that parse as an int, so int.Parse is safe here;
+                // ids with no effect-table record are skipped.
                 fb.SFEffectTR tr = (fb.SFEffectTR)LocalDataManager.getInstance().GetDataById(int.Parse(allEffectStr[i]), 
                                                                                              typeof(fb.SFEffectTR));
                 if (tr != null)
